Zone suggestions ignore what is already in the zone. A zone whose name matches no theme and that has no keywords of its own only gets products that contain the zone's name, even when its shelves are full of one kind of product. Suggestions should also offer products that resemble the current members by subcategory, category or distinctive name words, and should name a few of those members as the reason. One stray member must not pull in a whole category. These matches should rank below solid theme and keyword matches. Reasons must arrive whole, even when a product name contains a tab.

The suggestion scan scores each product from the zone's themes, the zone's own keywords and a visual vote, and keeps it when the score reaches 0.45. When there is neither a theme nor a keyword, the folded zone name is added as the only keyword. A zone with an ordinary, non-descriptive name therefore has almost nothing to match on. Its best evidence is the list of products someone already put there, and that plays no part in the score.

The idea of learning from members is already at work in the group model, which counts name words over the members of the zone. That model answers a different question, though: which group a product belongs to once it is a candidate. It also leans on members that have a group assigned, so a zone without groups gets nothing from it. I want the same kind of evidence one step earlier, for the zone as a whole.

I considered passing the whole zone through the group machinery as if it were a single group. The trouble is that examples alone do not say how many members share something. With one bottle of water among twenty kitchen items, a plain "same category as some member" rule would suggest every drink in the shop. For a zone I need counts, so I keep a small structure with how many products inside share each trait, how many outside do, and a few example names.

A trait is a category and subcategory pair, a category, or a name word. One function produces the trait keys for a product, and both the counting and the scoring call it, so the two sides cannot disagree on how a key is spelled. The prefixes "s:", "t:" and "c:" keep a word from colliding with a category of the same text.

The bars differ by trait because the traits mislead in different ways. Every trait needs at least two members. A subcategory must also cover a tenth of the members, and a category must be shared by at least three members and a third of the total. A word is judged against the rest of the catalogue instead: products outside the zone carrying it may be at most twice the members carrying it. That drops packaging words that appear everywhere without maintaining a list of them.

The scores are 0.75 for a subcategory, 0.65 for a word and 0.55 for a category. All three clear the 0.45 bar, so a qualifying trait is enough to list a product. They stay under the values given to own keywords and strong theme words, and above the weak theme words, so explicit evidence still leads the list. Likeness replaces the score and reason only when it is strictly higher, so a hit that already stands at 0.75 or more keeps both.

Take a zone called "Rincón" with five members, three of them in category "Cocina", and a candidate in "Cocina" with no subcategory and no word in common. Assume no theme matches the name and there are no keywords. Today the only keyword is the folded zone name, the candidate does not contain it, its score is 0 and it is dropped. With the new rule the category count is 3, and 3 times 3 is at least 5, so the candidate scores 0.55 and carries a reason starting with "like:" followed by member names.

For words, suppose "matcha" appears in two members and three outside products. Three is not more than four, so those three products score 0.65. If "bolsa" appears in two members and five outside products, five exceeds four and the word says nothing. The candidate itself is always among the outside count, which is harmless at these ratios.

Member names in the reason expose a weakness in how hits are stored. Each hit holds the id and the reason joined by a tab, and the output splits on every tab and reads only the second part. A member named "Taza", tab, "azul" would turn "like:Taza", tab, "azul" into just "like:Taza". Limiting the split to two parts keeps everything after the first tab as the reason. The id is an integer in text form, so the first tab is always the separator.

The counting runs once per request, before the scan, and reads the same snapshot source with the same membership test. It therefore folds and tokenises every live product's name one extra time. That is linear in the catalogue, the same order as the scan itself, and I prefer it to a cache that would have to be invalidated on every zone or product edit. The two passes may see slightly different snapshots if someone edits in between, and the worst result is a count that is off by the number of products edited.

Zones with fewer than two members yield no traits at all, and the scan then behaves exactly as it does now. That covers new zones and names with no definition behind them. Refused products need no special care in the counting: they are simply outside products, and the check that skips them in the scan probably stays ahead of this scoring, which I should confirm when I place it.

The group model builds its distinct word list inline from Name and NameEs. Since the traits need the identical list, I move that expression into one helper and have the model call it. Its counting is unchanged, because the words, their order and the once-per-product rule come from the same expression. The comment there speaks of the HashSet, so it has to be reworded, and the header and the description of the suggestion method must mention members too.

What a consumer notices is more rows, a larger total, and the "like:" prefix in a field that has not carried it before. A low theme match can also rise and change its reason. The tagging code passes a score map along when it records verdicts, so the new values will probably flow into those records as ordinary numbers. I still have to check that the screen showing the reasons reads that prefix sensibly in this field and does not preselect rows on a threshold these scores happen to cross.

Tests should pin the bars at their edges. Two members of a category out of five give nothing, three give 0.55, and three out of ten give nothing because nine is less than ten. A word with four outside carriers against two members counts, and with five it does not. A subcategory shared by two of twenty members counts, and by two of twenty-one it does not. One more case should check that a keyword hit keeps its own score and reason when a trait also applies, and another that a tab in a member name reaches the reply.

@@ -3,7 +3,8 @@
  * product's group in every zone, and suggest products that fit a zone. It also holds the
  * photo-find entry point. Zone definitions and their "gm" product-to-group maps are read and
  * changed only under _znLock, and ZnSaveLocked writes edits while that lock is still held.
- * Suggestions fold names with ZnFold and score products against themes and zone keywords. When the
+ * Suggestions fold names with ZnFold and score products against themes, zone keywords and the
+ * traits shared by the products already in the zone (ZnTraitsFor, ZnTraitScore). When the
  * zone has groups, ZnGrpModelFor builds a model from members already assigned, and ZnGrpGuess uses
  * it to propose a group for each row. ZnRevLog stores cashier verdicts on suggestions as paired
  * "ev" and "rv" records through AlzRevWrite.
@@ -301,9 +302,9 @@
             Dictionary<ProdLite, List<string>> toks = new Dictionary<ProdLite, List<string>>();
             foreach (ProdLite p in members)
             {
-                // The HashSet makes each word count once per product, so freq is the number of
-                // members whose Name or NameEs contains the word.
-                List<string> ts = new List<string>(new HashSet<string>(ZnToks(ZnFold((p.Name ?? "") + " " + (p.NameEs ?? "")))));
+                // ZnNameToks gives each word once per product, so freq is the number of members
+                // whose Name or NameEs contains the word.
+                List<string> ts = ZnNameToks(p);
                 toks[p] = ts;
                 foreach (string t in ts)
                 {
@@ -429,8 +430,85 @@
             return 0d;
         }
 
+        // Palabras distintas del nombre (normal y español), cada una una sola vez.
+        static List<string> ZnNameToks(ProdLite p)
+        {
+            return new List<string>(new HashSet<string>(ZnToks(ZnFold((p.Name ?? "") + " " + (p.NameEs ?? "")))));
+        }
+
+        // Rasgos de los productos de una zona: cuántos de dentro y de fuera los comparten.
+        sealed class ZnZoneTraits
+        {
+            public int Members;
+            public readonly Dictionary<string, int> In = new Dictionary<string, int>(StringComparer.Ordinal);
+            public readonly Dictionary<string, int> Out = new Dictionary<string, int>(StringComparer.Ordinal);
+            public readonly Dictionary<string, List<string>> Ex = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        }
+
+        // Rasgos del producto: "s:" categoría/subcategoría, "t:" palabra del nombre, "c:" categoría.
+        static List<string> ZnTraitKeys(ProdLite p)
+        {
+            List<string> xs = new List<string>();
+            string cat = (p.Category ?? "").Trim();
+            string sub = (p.Sub ?? "").Trim();
+            if (sub.Length > 0) xs.Add("s:" + cat + "/" + sub);
+            foreach (string t in ZnNameToks(p)) xs.Add("t:" + t);
+            if (cat.Length > 0) xs.Add("c:" + cat);
+            return xs;
+        }
+
+        // Cuenta los rasgos de todo el catálogo; null si la zona tiene menos de 2 productos.
+        ZnZoneTraits ZnTraitsFor(string zone)
+        {
+            ZnZoneTraits tr = new ZnZoneTraits();
+            foreach (ProdLite p in ZnSnapshot())
+            {
+                if (p == null || p.Gone) continue;
+                bool inside = ZnHas(p.Zones, zone);
+                if (inside) tr.Members++;
+                Dictionary<string, int> m = inside ? tr.In : tr.Out;
+                foreach (string k in ZnTraitKeys(p))
+                {
+                    int c;
+                    m.TryGetValue(k, out c);
+                    m[k] = c + 1;
+                    if (inside) ZnAddEx(tr.Ex, k, ZnShowName(p));
+                }
+            }
+            return tr.Members < 2 ? null : tr;
+        }
+
+        // Parecido del producto con los que ya están en la zona; 0 si no comparte nada claro.
+        static double ZnTraitScore(ZnZoneTraits tr, ProdLite p, out string why)
+        {
+            why = "";
+            double best = 0d;
+            foreach (string k in ZnTraitKeys(p))
+            {
+                int n;
+                int o;
+                // A trait held by a single member never counts.
+                if (!tr.In.TryGetValue(k, out n) || n < 2) continue;
+                tr.Out.TryGetValue(k, out o);
+                // A subcategory must cover a tenth of the members and a category a third of them
+                // (3 at least). A word counts only when at most twice as many products outside
+                // the zone carry it. The scores stay below own keywords (0.88) and strong theme
+                // words (over 0.86), and above weak theme words (0.5).
+                double v = 0d;
+                if (k[0] == 's' && n * 10 >= tr.Members) v = 0.75;
+                else if (k[0] == 't' && o <= n * 2) v = 0.65;
+                else if (k[0] == 'c' && n >= 3 && n * 3 >= tr.Members) v = 0.55;
+                if (v <= best) continue;
+                best = v;
+                // The reason lists up to three member names joined with "、".
+                why = "like:" + string.Join("、", tr.Ex[k].ToArray());
+            }
+            return best;
+        }
+
         // Productos que aún no están en la zona y encajan con ella por tema, palabra clave
-        // propia de la zona o voto visual; como mucho 500 filas, de mayor a menor puntuación.
+        // propia de la zona, parecido con los que ya están en ella o voto visual; como mucho
+        // 500 filas, de mayor a menor puntuación.
         HttpRes ZnSuggestJson(string zone)
         {
             if (zone.Length == 0) return Json(400, "{\"ok\":false,\"error\":\"zone\"}");
@@ -460,6 +538,8 @@
             // With no matching theme and no keyword, the folded zone name itself becomes the only
             // keyword.
             if (themes.Count == 0 && own.Count == 0) own.Add(ZnFold(zone));
+            // Null when the zone has too few members to learn from.
+            ZnZoneTraits traits = ZnTraitsFor(zone);
             List<KeyValuePair<double, string>> hits = new List<KeyValuePair<double, string>>();
             Dictionary<string, ProdLite> prods = new Dictionary<string, ProdLite>();
             int scanned = 0;
@@ -537,6 +617,17 @@
                     sc = img;
                     why = "img";
                 }
+                // 0.75 is the highest likeness score, so better hits skip the comparison.
+                if (traits != null && sc < 0.75)
+                {
+                    string lwhy;
+                    double like = ZnTraitScore(traits, p, out lwhy);
+                    if (like > sc)
+                    {
+                        sc = like;
+                        why = lwhy;
+                    }
+                }
                 // Kept hits store the id and reason joined by a tab, which the output loop splits
                 // apart again.
                 if (sc >= 0.45)
@@ -565,7 +656,8 @@
             {
                 for (int r = 0; r < hits.Count && r < 500; r++)
                 {
-                    string[] parts = hits[r].Value.Split('\t');
+                    // Only the first tab separates; a product name inside the reason may hold more.
+                    string[] parts = hits[r].Value.Split(new char[] { '\t' }, 2);
                     ProdLite p = prods[parts[0]];
                     if (r > 0) sb.Append(',');
                     sb.Append("{\"score\":").Append(hits[r].Key.ToString("0.00", CultureInfo.InvariantCulture)).Append(",\"why\":").Append(JsonQuote(parts[1]));
